Generate is one long method where every step of the drawing is written out in full. The three attribute definitions are near copies of each other. Each line, circle and label repeats the same set-layer, append and register steps. The check for SandwichType 1 is spelled out again in every branch. Adjusting one part of the layout means finding every copy, and the copies can drift apart unnoticed. The generation steps should be expressed once and reused, so the layout logic reads on its own. The drawn block, its attributes, the layers used and the placement behaviour must stay exactly as they are today.

Today Generate reads the sandwich from XML, derives all sizes from Scale, creates layers and a text style, and then builds the block inline inside one transaction. It picks a free block name, draws the base line, and runs a per-material loop that hatches each strip that has a pattern and outlines each strip. It then draws the leader polyline and the circle, defines two or three attributes and writes the material list in two passes. Last, it inserts the reference, copies attributes onto it and runs the jig. Every one of those steps is written out longhand.

The repetition is concrete. The tag, U-value and total-thickness attribute definitions are three using blocks of about twenty lines each. They set Justify to MiddleCenter, LockPositionInBlock and Preset to true, the text style and the layer, then the same point as both AlignmentPoint and Position, and then Prompt, Tag, TextString, Height and WidthFactor. Only the tag, prompt, default text, point, height and the Verifiable flag differ. The base line, each endLine, the leader, the circle and every tick line share the same three steps: set LayerId, AppendEntity and AddNewlyCreatedDBObject. The two MText blocks in the material list differ only in contents, attachment and location. On top of that, the test for SandwichType 1 appears separately for the base line, the materials reverse, the hatch rectangle, the endLine, the leader, both attribute positions and the label rows.

The cause is simply that everything was grown in place. A maintainer who wants to change, say, the attribute justification has to touch three places and keep them identical. The base line and the endLine compute the same kind of segment by two different hand-written formulas.

I want to keep the transaction structure and the order of operations inside Generate. The top-level flow stays readable there, and each repeated mechanical step moves into a small private static helper at the end of the class. I considered a single coordinate-mapping abstraction that would express everything in stack-local coordinates and flip X and Y by type. The code itself argues against it. The leader and the label list are not mirror images between the two types: type 1 has a three-vertex leader and labels beside it, while other types use one vertical segment at x = stext. A mapping would cover only the strips and would hide those real differences. So I keep the orientation branches that are genuinely different and evaluate the type test once into a local horizontal flag, which the branches and helpers share.

The helpers are these. GetUniqueBlockName wraps the suffix loop. AppendToBlock sets the layer, appends the entity, registers it with the transaction and returns its id. CreateBoundaryLine builds the strip boundary at a given offset along the stacking axis. AppendHatch draws the temporary rectangle, hatches it and erases the rectangle. AppendAttributeDefinition builds one preset, middle-centred definition. AppendLabel writes one MText row. AppendAttributeReferences builds the attribute references and returns the map the jig needs.

Behaviour has to stay identical, so I check each helper against the lines it replaces. For the block name, a sandwich named Wall with Wall and Wall 2 already present tries Wall, then Wall 2, then Wall 3, and returns Wall 3, exactly like the inline loop. For boundaries, the base line was (0,0)–(0,sandWidthCoeff) in type 1 and (0,0)–(sandWidthCoeff,0) otherwise. CreateBoundaryLine with offset 0 gives the same segments. For a first layer of Width 100 at Scale 1, layerHeight is 4, so the endLine was (4,0)–(4,40) in type 1 and (0,4)–(40,4) otherwise. The helper with offset currY + layerHeight = 4 and width 40 yields the same points. currY still advances by layerHeight after the boundary is built, so the next strip starts at 4.

The hatch helper keeps the original sequence. It builds the closed four-vertex rectangle on the outline layer and appends and registers it. It sets Normal, Elevation, PatternScale and the CustomDefined pattern on the hatch, then appends and registers the hatch. Only after that does it set Associative, append the loop, evaluate it and erase the rectangle. Setting the hatch layer inside AppendToBlock rather than first does not matter, because the layer has no influence on the pattern or loop. The Hatch stays in a using block as before.

For the attribute definitions I keep exactly the original property order, since the height is set after the text style. I also keep the original quirk that definitions are appended to the block record without AddNewlyCreatedDBObject and are disposed by the using block. Changing that would alter how the objects live in the transaction, and the task explicitly asks for no behaviour change. The tag definition now takes its point from the same circleCenter value that positions the circle, which was (krXShift, krYShiftCircle + stext) in both places already. In the type 1 example of three layers totalling 20 units at Scale 1, that is still (26,24). The U-value position remains (krYShift, -txtHeight*4) for type 1 and (sandWidthCoeff/2, -txtHeight*4) otherwise. The thickness position remains at -txtHeight*2, and the default texts are built from the same localized strings and values.

The list rows behave the same way. Each row gets a tick from (krXShift, currY) to (krXShift + txtHeight, currY), now built through the Line constructor instead of setting StartPoint and EndPoint on an empty line. The name is MiddleLeft at krXShift + 1.5·txtHeight. The width column is MiddleRight at maxLen + krXShift + 1.5·txtHeight on the maxYDraw row, and rows with Width 0 still produce no text but still advance maxYDraw. The tick lines used to be disposed right after registration. Now they are not, which matches how the boundary lines, leader and circle were already handled. The transaction owns them either way.

For attribute references, the dictionary used to be created before the annotative-context branch and filled after it. It is now created and filled inside AppendAttributeReferences, which is called at the point where the loop used to run. Nothing reads the dictionary in between, so this is equivalent. The loop still skips constant definitions, calls SetAttributeFromBlock with blockRef.BlockTransform, copies TextString, assigns the generator's text style and records the reference-to-definition pair. The jig receives the same map.

Parameter types need care because I pass model values into typed helpers. Scale is used with multiplication and assigned to PatternScale, and WidthFactor is assigned to a double property, so both fit double parameters. SandwichType is compared with the literal 1, which rules out an enum but not every numeric type. That is why I pass the derived bool rather than the raw value. Materials and widths are only read inside Generate itself, so their types do not affect any signature.

Comments that described inline code have to follow it. The boundary comment now refers to the boundary rather than to the endLine variable, and the attribute-reference comment moves next to the helper call and its doc comment. The explanatory comments on positions, such as the U-value placement and the (26,24) example, stay beside the code that computes them. Callers construct SandwichGenerator with an extracted-file argument and call the overridden Generate. Neither the constructor nor the override changes, so every caller keeps compiling and gets the same drawing.

The edge cases are unchanged on purpose. A null Materials list still makes OrderBy throw. An empty list still throws at materials[0] when the leader start is computed. A missing XML file still raises the localized ErrSandwichDataNotFound exception. Cancelling the jig still returns before Commit, so the block and reference are discarded. Hardening any of these would be a separate concern from this restructuring.

A test should generate the same sandwich before and after and compare the block definitions entity by entity: type, layer, geometry, text content, attachment, attribute tags, prompts, defaults, Verifiable and Preset flags. It should do this for one type 1 and one other-type sandwich, with at least one hatched and one unhatched layer, a zero-width material and a non-empty UValue. It should also pin the unique-name sequence and check that the jig's map pairs every non-constant definition with exactly one reference.

@@ -80,6 +80,9 @@
             double sandWidthCoeff = sandwich.Scale * 40;
             double koef = sandwich.Scale / 25.0;
 
+            // SandwichType 1 stacks the layers along X; every other value stacks them along Y.
+            bool horizontal = sandwich.SandwichType == 1;
+
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var ed = doc.Editor;
@@ -104,13 +107,7 @@
 
                     // Picks a name not yet in the block table. If Wall exists, it tries Wall 2,
                     // then Wall 3, and so on.
-                    string blockName = sandwich.Name;
-                    int suffix = 2;
-                    while (bt.Has(blockName))
-                    {
-                        blockName = string.Format("{0} {1}", sandwich.Name, suffix);
-                        suffix++;
-                    }
+                    string blockName = GetUniqueBlockName(bt, sandwich.Name);
 
                     using (BlockTableRecord btr = new BlockTableRecord())
                     {
@@ -123,17 +120,10 @@
                         tr.AddNewlyCreatedDBObject(btr, true);
 
                         // base line for width
-                        Line baseLine = null;
                         // The base line is the first boundary, at coordinate 0, and spans the
                         // drawn width sandWidthCoeff. Each layer later adds its own far boundary
                         // line.
-                        if (sandwich.SandwichType == 1)
-                            baseLine = new Line(new Point3d(0.0, 0.0, 0.0), new Point3d(0.0, sandWidthCoeff, 0.0));
-                        else
-                            baseLine = new Line(new Point3d(0.0, 0.0, 0.0), new Point3d(sandWidthCoeff, 0.0, 0.0));
-                        baseLine.LayerId = matLayer;
-                        btr.AppendEntity(baseLine);
-                        tr.AddNewlyCreatedDBObject(baseLine, true);
+                        AppendToBlock(tr, btr, CreateBoundaryLine(horizontal, 0.0, sandWidthCoeff), matLayer);
 
                         // Running offset along the stacking axis. After the loop it equals the
                         // total drawn thickness, which is reused as krYShift.
@@ -145,7 +135,7 @@
                         // highest Order at offset 0, the bottom of the vertical stack. A null
                         // Materials list makes OrderBy throw.
                         var materials = sandwich.Materials.OrderBy(x => x.Order).ToList();
-                        if (sandwich.SandwichType != 1)
+                        if (!horizontal)
                             materials.Reverse();
 
                         foreach (SandwichObjects.Material layer in materials)
@@ -156,74 +146,16 @@
 
                             // hatch
                             if (!string.IsNullOrEmpty(layer.Hatch))
-                            {
-                                // The closed rectangle spans currY to currY+layerHeight across the
-                                // full width. It exists only to give the hatch a boundary loop.
-                                Polyline hatchRectangle = new Polyline(4);
-                                hatchRectangle.LayerId = matLayer;
-
-                                if (sandwich.SandwichType == 1)
-                                {
-                                    hatchRectangle.AddVertexAt(0, new Point2d(currY, 0), 0, 0, 0);
-                                    hatchRectangle.AddVertexAt(1, new Point2d(currY + layerHeight, 0), 0, 0, 0);
-                                    hatchRectangle.AddVertexAt(2, new Point2d(currY + layerHeight, sandWidthCoeff), 0, 0, 0);
-                                    hatchRectangle.AddVertexAt(3, new Point2d(currY, sandWidthCoeff), 0, 0, 0);
-                                }
-                                else
-                                {
-                                    hatchRectangle.AddVertexAt(0, new Point2d(0, currY), 0, 0, 0);
-                                    hatchRectangle.AddVertexAt(1, new Point2d(0, currY + layerHeight), 0, 0, 0);
-                                    hatchRectangle.AddVertexAt(2, new Point2d(sandWidthCoeff, currY + layerHeight), 0, 0, 0);
-                                    hatchRectangle.AddVertexAt(3, new Point2d(sandWidthCoeff, currY), 0, 0, 0);
-                                }
-                                hatchRectangle.Closed = true;
-
-                                ObjectId hatchRectId = btr.AppendEntity(hatchRectangle);
-                                tr.AddNewlyCreatedDBObject(hatchRectangle, true);
-
-                                ObjectIdCollection objectIdCollection = new ObjectIdCollection();
-                                objectIdCollection.Add(hatchRectId);
-
-                                // The hatch is added to the block and to the transaction before
-                                // Associative is set and the loop is appended, so the loop can
-                                // refer to the rectangle already in the database. The pattern name
-                                // comes from Hatch as a custom-defined pattern, and its scale
-                                // follows Scale.
-                                using (Hatch hatch = new Hatch())
-                                {
-                                    hatch.LayerId = hatchLayer;
-                                    hatch.Normal = normal;
-                                    hatch.Elevation = 0.0;
-                                    hatch.PatternScale = sandwich.Scale;
-                                    hatch.SetHatchPattern(HatchPatternType.CustomDefined, layer.Hatch);
-                                    btr.AppendEntity(hatch);
-                                    tr.AddNewlyCreatedDBObject(hatch, true);
-                                    hatch.Associative = true;
-                                    hatch.AppendLoop(HatchLoopTypes.Default, objectIdCollection);
-                                    hatch.EvaluateHatch(true);
-                                }
-
-                                // After evaluation the hatch holds its loop geometry, so the
-                                // temporary rectangle is erased from the block.
-                                hatchRectangle.Erase(true);
-                            }
+                                AppendHatch(tr, btr, horizontal, currY, layerHeight, sandWidthCoeff, layer.Hatch, sandwich.Scale, matLayer, hatchLayer);
 
                             // delimiter line for width
-                            Line endLine = null;
                             // The far boundary of this layer. Strips without a hatch still get
                             // this line, so every material is outlined.
-                            if (sandwich.SandwichType == 1)
-                                endLine = new Line(new Point3d(currY + layerHeight, 0.0, 0.0), new Point3d(currY + layerHeight, sandWidthCoeff, 0.0));
-                            else
-                                endLine = new Line(new Point3d(0.0, currY + layerHeight, 0.0), new Point3d(sandWidthCoeff, currY + layerHeight, 0.0));
-
-
-                            endLine.LayerId = matLayer;
-                            // Advancing after endLine has been built makes the next strip start
-                            // where this one ended.
+                            AppendToBlock(tr, btr, CreateBoundaryLine(horizontal, currY + layerHeight, sandWidthCoeff), matLayer);
+
+                            // Advancing after the boundary has been built makes the next strip
+                            // start where this one ended.
                             currY += layerHeight;
-                            btr.AppendEntity(endLine);
-                            tr.AddNewlyCreatedDBObject(endLine, true);
                         }
 
                         // krat
@@ -236,7 +168,7 @@
                         Polyline krat = null;
                         
                         // horizontal krat
-                        if (sandwich.SandwichType == 1)
+                        if (horizontal)
                         {
                             // Type 1: the leader runs right from the first strip's middle at
                             // height stext to krXShift, which lies hatchSize past the stack, and
@@ -265,121 +197,52 @@
                             krat.AddVertexAt(1, new Point2d(stext, krYShiftCircle), 0, 0, 0);
                         }
 
-                        krat.LayerId = matLayerKrat;
-                        btr.AppendEntity(krat);
-                        tr.AddNewlyCreatedDBObject(krat, true);
+                        AppendToBlock(tr, btr, krat, matLayerKrat);
 
                         // A circle of radius stext sits directly above the leader's end. Its
                         // center is also the tag attribute's position, (26,24) in the type 1
                         // example.
-                        Circle circle = new Circle(new Point3d(krXShift, krYShiftCircle + stext, 0.0), normal, stext);
-                        circle.LayerId = matLayerKrat;
-                        btr.AppendEntity(circle);
-                        tr.AddNewlyCreatedDBObject(circle, true);
-
+                        Point3d circleCenter = new Point3d(krXShift, krYShiftCircle + stext, 0.0);
+                        AppendToBlock(tr, btr, new Circle(circleCenter, normal, stext), matLayerKrat);
 
                         // The tag attribute holds the sandwich mark, default S1, in the larger
                         // txtHeight02. AlignmentPoint and Position are both set to the circle
                         // center, so the MiddleCenter justification centers the text there.
-                        using (AttributeDefinition attDef0 = new AttributeDefinition())
-                        {
-                            attDef0.Justify = AttachmentPoint.MiddleCenter;
-                            attDef0.LockPositionInBlock = true;
-                            attDef0.Verifiable = true;
-                            attDef0.Preset = true;
-                            attDef0.TextStyleId = textStyleId;
-                            attDef0.LayerId = matLayerKrat;
-
-                            attDef0.AlignmentPoint = new Point3d(krXShift, krYShiftCircle + stext, 0.0);
-                            attDef0.Position = new Point3d(krXShift, krYShiftCircle + stext, 0.0);
-                            attDef0.Prompt = $"{LocalizationManager.GetString("PromptSandwichTag")}: ";
-                            attDef0.Tag = "OZNACENI_SKLADBY";
-
-                            // default value
-                            attDef0.TextString = "S1";
-
-                            attDef0.Height = txtHeight02;
-                            attDef0.WidthFactor = settings.WidthFactor;
-                            btr.AppendEntity(attDef0);
-                        }
+                        AppendAttributeDefinition(btr, "OZNACENI_SKLADBY", $"{LocalizationManager.GetString("PromptSandwichTag")}: ", "S1",
+                            circleCenter, txtHeight02, true, textStyleId, matLayerKrat, settings.WidthFactor);
 
                         // U-value
                         if (!string.IsNullOrEmpty(sandwich.UValue))
                         {
                             // Created only when UValue is non-empty. It sits two text heights
                             // below the thickness attribute.
-                            using (AttributeDefinition attDef0 = new AttributeDefinition())
-                            {
-                                attDef0.Justify = AttachmentPoint.MiddleCenter;
-                                attDef0.LockPositionInBlock = true;
-                                attDef0.Verifiable = false;
-                                attDef0.Preset = true;
-                                attDef0.TextStyleId = textStyleId;
-                                attDef0.LayerId = matLayerKrat;
-                                Point3d position = new Point3d();
-
-                                // Type 1 places it at x equal to the total stack thickness. Other
-                                // types center it under the strip width, for example x 20 for
-                                // width 40.
-                                if (sandwich.SandwichType == 1)
-                                    position = new Point3d(krYShift, -txtHeight * 4, 0.0);
-                                else
-                                    position = new Point3d(sandWidthCoeff/2, -txtHeight * 4, 0.0);
-
-                                attDef0.AlignmentPoint = position;
-                                attDef0.Position = position;
-
-                                attDef0.Prompt = $"{LocalizationManager.GetString("UValue")}: ";
-                                attDef0.Tag = "SOUCINITEL_U";
-
-                                // default value
-                                attDef0.TextString = $"U = {sandwich.UValue} W/(m².K)";
-
-                                attDef0.Height = txtHeight;
-                                attDef0.WidthFactor = settings.WidthFactor;
-                                btr.AppendEntity(attDef0);
-                            }
-
+                            // Type 1 places it at x equal to the total stack thickness. Other
+                            // types center it under the strip width, for example x 20 for
+                            // width 40.
+                            Point3d uValuePosition = horizontal
+                                ? new Point3d(krYShift, -txtHeight * 4, 0.0)
+                                : new Point3d(sandWidthCoeff / 2, -txtHeight * 4, 0.0);
+
+                            AppendAttributeDefinition(btr, "SOUCINITEL_U", $"{LocalizationManager.GetString("UValue")}: ", $"U = {sandwich.UValue} W/(m².K)",
+                                uValuePosition, txtHeight, false, textStyleId, matLayerKrat, settings.WidthFactor);
                         }
 
                         // The total-thickness attribute is always created, at -2*txtHeight (-4 at
                         // Scale 1). Its default text uses TotalWidth from the XML, not the sum of
                         // the drawn layers.
-                        using (AttributeDefinition attDef0 = new AttributeDefinition())
-                        {
-                            attDef0.Justify = AttachmentPoint.MiddleCenter;
-                            attDef0.LockPositionInBlock = true;
-                            attDef0.Verifiable = false;
-                            attDef0.Preset = true;
-                            attDef0.TextStyleId = textStyleId;
-                            attDef0.LayerId = matLayerKrat;
-
-                            Point3d position = new Point3d();
-
-                            if (sandwich.SandwichType == 1)
-                                position = new Point3d(krYShift, -txtHeight * 2, 0.0);
-                            else
-                                position = new Point3d(sandWidthCoeff/2, -txtHeight * 2, 0.0);
-
-
-                            attDef0.AlignmentPoint = position;
-                            attDef0.Position = position;
-                            attDef0.Prompt = $"{LocalizationManager.GetString("total_thickness")}: ";
-                            attDef0.Tag = "CELKOVA_TLOUSTKA";
-
-                            // default value
-                            attDef0.TextString = $"{LocalizationManager.GetString("STR_THICKNESS")} {sandwich.TotalWidth} mm";
-
-                            attDef0.Height = txtHeight;
-                            attDef0.WidthFactor = settings.WidthFactor;
-                            btr.AppendEntity(attDef0);
-                        }
+                        Point3d thicknessPosition = horizontal
+                            ? new Point3d(krYShift, -txtHeight * 2, 0.0)
+                            : new Point3d(sandWidthCoeff / 2, -txtHeight * 2, 0.0);
+
+                        AppendAttributeDefinition(btr, "CELKOVA_TLOUSTKA", $"{LocalizationManager.GetString("total_thickness")}: ",
+                            $"{LocalizationManager.GetString("STR_THICKNESS")} {sandwich.TotalWidth} mm",
+                            thicknessPosition, txtHeight, false, textStyleId, matLayerKrat, settings.WidthFactor);
 
                         // In type 1, label rows start above the leader's horizontal run, at
                         // 2*stext, and the list is reversed again so Order runs descending. Other
                         // types keep the already descending list and start one row above the
                         // stack.
-                        if (sandwich.SandwichType == 1)
+                        if (horizontal)
                         {
                             currY = 2.0 * stext;
                             materials.Reverse();
@@ -399,32 +262,13 @@
                         {
                             // draw lines
 
-                            using (Line line = new Line())
-                            {
-                                // Each row gets a short tick of length txtHeight at the leader's
-                                // x. The name starts half a text height to the right of the tick.
-                                line.StartPoint = new Point3d(krXShift, currY, 0.0);
-                                line.EndPoint = new Point3d(krXShift + txtHeight, currY, 0.0);
-
-                                line.LayerId = matLayerKrat;
-
-                                btr.AppendEntity(line);
-                                tr.AddNewlyCreatedDBObject(line, true);
-                            }
+                            // Each row gets a short tick of length txtHeight at the leader's x.
+                            // The name starts half a text height to the right of the tick.
+                            AppendToBlock(tr, btr, new Line(new Point3d(krXShift, currY, 0.0), new Point3d(krXShift + txtHeight, currY, 0.0)), matLayerKrat);
 
                             // text
-                            using (MText mText = new MText())
-                            {
-                                mText.Contents = materials[i].Name;
-                                mText.Attachment = AttachmentPoint.MiddleLeft;
-                                mText.Location = new Point3d(krXShift + txtHeight + txtHeight / 2, currY, 0.0);
-                                mText.TextStyleId = textStyleId;
-
-                                mText.TextHeight = txtHeight;
-                                mText.LayerId = matLayerKrat;
-                                btr.AppendEntity(mText);
-                                tr.AddNewlyCreatedDBObject(mText, true);
-                            }
+                            AppendLabel(tr, btr, materials[i].Name, AttachmentPoint.MiddleLeft,
+                                new Point3d(krXShift + txtHeight + txtHeight / 2, currY, 0.0), textStyleId, txtHeight, matLayerKrat);
 
                             // Rows are stext apart; at Scale 1 in type 1 they fall at 8, 12, 16
                             // and so on.
@@ -443,19 +287,10 @@
                         {
                             if (materials[i].Width != 0.0)
                             {
-                                using (MText mText = new MText())
-                                {
-                                    mText.Contents = $"{materials[i].Width} mm";
-                                    mText.Attachment = AttachmentPoint.MiddleRight;
-                                    // maxLen already includes Scale, so the column offset grows
-                                    // with Scale like the rest of the block.
-                                    mText.Location = new Point3d(maxLen + krXShift + txtHeight + txtHeight / 2, maxYDraw, 0.0);
-                                    mText.TextStyleId = textStyleId;
-                                    mText.TextHeight = txtHeight;
-                                    mText.LayerId = matLayerKrat;
-                                    btr.AppendEntity(mText);
-                                    tr.AddNewlyCreatedDBObject(mText, true);
-                                }
+                                // maxLen already includes Scale, so the column offset grows
+                                // with Scale like the rest of the block.
+                                AppendLabel(tr, btr, $"{materials[i].Width} mm", AttachmentPoint.MiddleRight,
+                                    new Point3d(maxLen + krXShift + txtHeight + txtHeight / 2, maxYDraw, 0.0), textStyleId, txtHeight, matLayerKrat);
                             }
 
                             maxYDraw = maxYDraw + stext;
@@ -472,10 +307,6 @@
 
                                 cspace.AppendEntity(blockRef);
                                 tr.AddNewlyCreatedDBObject(blockRef, true);
-
-                                // Maps each new attribute reference id to its definition id, for
-                                // use by the jig.
-                                Dictionary<ObjectId, ObjectId> dictAttrefAttdef = new Dictionary<ObjectId, ObjectId>();
 
                                 // A block with no annotative state gets the current
                                 // annotation-scale context added to its reference. Otherwise the
@@ -491,28 +322,9 @@
                                     blockRef.ScaleFactors = new Scale3d(blockRef.UnitFactor);
                                 }
 
-                                // Only non-constant definitions become references. Each one copies
-                                // its definition's placement through BlockTransform and keeps the
-                                // default text, drawn in the generator's text style.
-                                if (btr.HasAttributeDefinitions)
-                                {
-                                    foreach (ObjectId id in btr)
-                                    {
-                                        DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                                        AttributeDefinition ad = obj as AttributeDefinition;
-                                        if (ad != null && !ad.Constant)
-                                        {
-                                            AttributeReference ar = new AttributeReference();
-                                            ar.SetAttributeFromBlock(ad, blockRef.BlockTransform);
-                                            ar.TextString = ad.TextString;
-                                            ar.TextStyleId = textStyleId;
-
-                                            ObjectId arId = blockRef.AttributeCollection.AppendAttribute(ar);
-                                            tr.AddNewlyCreatedDBObject(ar, true);
-                                            dictAttrefAttdef.Add(arId, ad.ObjectId);
-                                        }
-                                    }
-                                }
+                                // Maps each new attribute reference id to its definition id, for
+                                // use by the jig.
+                                Dictionary<ObjectId, ObjectId> dictAttrefAttdef = AppendAttributeReferences(tr, btr, blockRef, textStyleId);
 
                                 // The jig drives interactive placement of the reference and its
                                 // attributes. Any status other than OK returns before Commit, so
@@ -532,6 +344,176 @@
             }
         }
 
+        /// <summary>
+        /// Returns baseName if the block table does not contain it yet. Otherwise it tries
+        /// baseName 2, baseName 3 and so on until a free name is found.
+        /// </summary>
+        private static string GetUniqueBlockName(BlockTable bt, string baseName)
+        {
+            string blockName = baseName;
+            int suffix = 2;
+            while (bt.Has(blockName))
+            {
+                blockName = string.Format("{0} {1}", baseName, suffix);
+                suffix++;
+            }
+            return blockName;
+        }
+
+        /// <summary>
+        /// Puts the entity on the given layer, appends it to the block and registers it with the
+        /// transaction.
+        /// </summary>
+        private static ObjectId AppendToBlock(Transaction tr, BlockTableRecord btr, Entity entity, ObjectId layerId)
+        {
+            entity.LayerId = layerId;
+            ObjectId id = btr.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+            return id;
+        }
+
+        /// <summary>
+        /// Builds a strip boundary at the given offset along the stacking axis, spanning the drawn
+        /// width. Horizontal stacks get a line parallel to Y, all others a line parallel to X.
+        /// </summary>
+        private static Line CreateBoundaryLine(bool horizontal, double offset, double width)
+        {
+            if (horizontal)
+                return new Line(new Point3d(offset, 0.0, 0.0), new Point3d(offset, width, 0.0));
+
+            return new Line(new Point3d(0.0, offset, 0.0), new Point3d(width, offset, 0.0));
+        }
+
+        /// <summary>
+        /// Hatches one strip from offset to offset+thickness across the full drawn width.
+        /// </summary>
+        private static void AppendHatch(Transaction tr, BlockTableRecord btr, bool horizontal, double offset, double thickness, double width,
+            string pattern, double patternScale, ObjectId outlineLayer, ObjectId hatchLayer)
+        {
+            // The closed rectangle spans offset to offset+thickness across the full width. It
+            // exists only to give the hatch a boundary loop.
+            Polyline hatchRectangle = new Polyline(4);
+
+            if (horizontal)
+            {
+                hatchRectangle.AddVertexAt(0, new Point2d(offset, 0), 0, 0, 0);
+                hatchRectangle.AddVertexAt(1, new Point2d(offset + thickness, 0), 0, 0, 0);
+                hatchRectangle.AddVertexAt(2, new Point2d(offset + thickness, width), 0, 0, 0);
+                hatchRectangle.AddVertexAt(3, new Point2d(offset, width), 0, 0, 0);
+            }
+            else
+            {
+                hatchRectangle.AddVertexAt(0, new Point2d(0, offset), 0, 0, 0);
+                hatchRectangle.AddVertexAt(1, new Point2d(0, offset + thickness), 0, 0, 0);
+                hatchRectangle.AddVertexAt(2, new Point2d(width, offset + thickness), 0, 0, 0);
+                hatchRectangle.AddVertexAt(3, new Point2d(width, offset), 0, 0, 0);
+            }
+            hatchRectangle.Closed = true;
+
+            ObjectId hatchRectId = AppendToBlock(tr, btr, hatchRectangle, outlineLayer);
+
+            ObjectIdCollection objectIdCollection = new ObjectIdCollection();
+            objectIdCollection.Add(hatchRectId);
+
+            // The hatch is added to the block and to the transaction before Associative is set
+            // and the loop is appended, so the loop can refer to the rectangle already in the
+            // database. The pattern name is used as a custom-defined pattern.
+            using (Hatch hatch = new Hatch())
+            {
+                hatch.Normal = new Vector3d(0, 0, 1);
+                hatch.Elevation = 0.0;
+                hatch.PatternScale = patternScale;
+                hatch.SetHatchPattern(HatchPatternType.CustomDefined, pattern);
+                AppendToBlock(tr, btr, hatch, hatchLayer);
+                hatch.Associative = true;
+                hatch.AppendLoop(HatchLoopTypes.Default, objectIdCollection);
+                hatch.EvaluateHatch(true);
+            }
+
+            // After evaluation the hatch holds its loop geometry, so the temporary rectangle is
+            // erased from the block.
+            hatchRectangle.Erase(true);
+        }
+
+        /// <summary>
+        /// Appends a locked, preset, middle-centred attribute definition. AlignmentPoint and
+        /// Position are both set to position, so the text is centred there.
+        /// </summary>
+        private static void AppendAttributeDefinition(BlockTableRecord btr, string tag, string prompt, string defaultText, Point3d position,
+            double height, bool verifiable, ObjectId textStyleId, ObjectId layerId, double widthFactor)
+        {
+            using (AttributeDefinition attDef = new AttributeDefinition())
+            {
+                attDef.Justify = AttachmentPoint.MiddleCenter;
+                attDef.LockPositionInBlock = true;
+                attDef.Verifiable = verifiable;
+                attDef.Preset = true;
+                attDef.TextStyleId = textStyleId;
+                attDef.LayerId = layerId;
+
+                attDef.AlignmentPoint = position;
+                attDef.Position = position;
+                attDef.Prompt = prompt;
+                attDef.Tag = tag;
+
+                // default value
+                attDef.TextString = defaultText;
+
+                attDef.Height = height;
+                attDef.WidthFactor = widthFactor;
+                btr.AppendEntity(attDef);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row of the material list as MText in the generator's text style.
+        /// </summary>
+        private static void AppendLabel(Transaction tr, BlockTableRecord btr, string contents, AttachmentPoint attachment, Point3d location,
+            ObjectId textStyleId, double height, ObjectId layerId)
+        {
+            using (MText mText = new MText())
+            {
+                mText.Contents = contents;
+                mText.Attachment = attachment;
+                mText.Location = location;
+                mText.TextStyleId = textStyleId;
+                mText.TextHeight = height;
+                AppendToBlock(tr, btr, mText, layerId);
+            }
+        }
+
+        /// <summary>
+        /// Only non-constant definitions become references. Each one copies its definition's
+        /// placement through BlockTransform and keeps the default text, drawn in the generator's
+        /// text style. Returns the map of attribute reference ids to definition ids.
+        /// </summary>
+        private static Dictionary<ObjectId, ObjectId> AppendAttributeReferences(Transaction tr, BlockTableRecord btr, BlockReference blockRef, ObjectId textStyleId)
+        {
+            Dictionary<ObjectId, ObjectId> dictAttrefAttdef = new Dictionary<ObjectId, ObjectId>();
+
+            if (btr.HasAttributeDefinitions)
+            {
+                foreach (ObjectId id in btr)
+                {
+                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                    AttributeDefinition ad = obj as AttributeDefinition;
+                    if (ad != null && !ad.Constant)
+                    {
+                        AttributeReference ar = new AttributeReference();
+                        ar.SetAttributeFromBlock(ad, blockRef.BlockTransform);
+                        ar.TextString = ad.TextString;
+                        ar.TextStyleId = textStyleId;
+
+                        ObjectId arId = blockRef.AttributeCollection.AppendAttribute(ar);
+                        tr.AddNewlyCreatedDBObject(ar, true);
+                        dictAttrefAttdef.Add(arId, ad.ObjectId);
+                    }
+                }
+            }
+
+            return dictAttrefAttdef;
+        }
+
         public override void ShowMessage(Document targetDoc)
         {
 
